When a concept block holds lines the translator cannot handle, they end up in the script as plain comments with no sign of why. Users must read the whole output to learn what was lost, and the shared list of unsupported features misses every name that has no translator.

A block with commented-out lines should close with a short comment saying how many there are and why, by name. Names without a translator should also appear in the unsupported-features list, without replacing or repeating notes a concept already makes about itself. Existing output lines stay as they are.

TranslateConceptBlock has two places where it gives up on a line, and both do the same thing: they write the original line behind a comment marker. One is reached when a translator exists but returns nothing, the other when there is no usable entry for the line. In the finished script the two cases look identical, although they mean quite different things to whoever has to complete the script by hand.

The distinction matters because an empty result is a documented outcome. The summary on TranslateConstructor says that null or empty makes the caller write the original line as a comment, so a translator may return nothing on purpose, probably because it keeps the value for a later line. A name with no entry in LineTranslators is different: nobody has looked at it at all, and its meaning is simply missing from the result.

The shared workspace has a place for that information, FeaturesNotSupported, but it is only filled when somebody calls AddNotSupportedInfo. Concept classes do so for things they know about; WadamWizard, for example, passes its own name with an empty text. A property that no one has thought of never gets there, and those are the names a user most needs to hear about.

So I want the loop to remember what it leaves behind and use that memory twice. At the end of the block it writes a short comment with the totals and the names, and it notes the names without a translator in the workspace. The loop is the right spot because it alone knows which of the two branches it took. Asking each subclass to report its own gaps would repeat the present weakness, since a gap is by nature something the subclass does not know.

I considered putting the reason on each commented line. That would alter text that is already produced, and it would get in the way of a user who uncomments a line to work from it. Keeping those lines exactly as they are and adding a closing summary gives the same information with less disturbance, and a block where everything is translated gets no summary.

For the counting I use a small private class, NameCounter, that keeps names in the order they first appear together with how often they occur. First-seen order lets the summary follow the block from top to bottom, and a repeated call takes one entry with a count instead of a row of duplicates. It does not derive from H4ConceptBase, which matters because Translator instantiates every concrete subclass it finds by reflection.

Take a WadamRun block named Run1 with four lines: a constructor that translates, then Run1.alpha = 1; and two calls of Run1.setBeta, where neither name has a translator. Today the last three come out as three comments and nothing else is said. Under the new lines those three comments are the same, followed by "// Left as comments: 3 of 4 lines" and "//   No translator: alpha, setBeta (2)". The workspace gains the keys WadamRun->alpha and WadamRun->setBeta.

The second example is a line whose translator returns an empty string. It is commented as before, and its name goes under "Translator gave no script text". It does not go into the workspace, because the translator had its chance to speak and calling the feature unsupported could be false. That wording is deliberately neutral, since the value may well have been used elsewhere.

Some lines yield no name at all, and currentConcept presumably stays empty for those. They are counted as not recognised, by number only. Blank lines also reach the commenting branch, as the only filter at the top is the one for lines starting with two slashes. A blank line still becomes an empty comment, but it counts neither as a statement nor as something left over, otherwise the totals would complain about spacing.

The notes need care so that they do not drown better information. A concept that has reported itself as unsupported should stay one entry and not be followed by a list of all its members, so RecordMissingTranslators returns at once when ConceptType is among the keys the subclass has noted. A member the subclass has described itself, as unsupported or as a limitation, keeps that description, because the generic text is only stored for keys in neither set.

To know that, AddLimitationInfo and AddNotSupportedInfo now remember the keys they are given, in two separate sets. They are separate because a limitation on the concept as a whole must not silence its missing members, while a not-supported note on it should. The automatic notes do not enter either set, so they are never mistaken for a subclass's own words. They are also written only after the whole block is read, so a note made by a later line in the same block still counts.

I prefer remembering keys in the instance over asking the workspace dictionaries, since this class only ever assigns into them here. The cost is that the memory lives as long as the instance. If one instance serves several runs with a fresh workspace each time, a key noted only in the first run would suppress the generic note in the next; how long the instances live still has to be checked, though it probably makes little difference.

One detail concerns the layout of the summary. A translator's text may not end in a line break, so AppendLeftoverSummary checks the last character and starts a new line if needed. Without that the summary could hang behind the final statement. The padding width of 72 now has three users, so it becomes the constant NoteColumnWidth, and the format of existing notes is the same as before.

A test with a small subclass should pin down the four-line example, including the count in brackets and the unchanged comments above the summary. It should also cover a fully translated block that gets no summary, a blank line that leaves the totals alone, and an empty result that is summarised but absent from FeaturesNotSupported. Finally, it should show that a subclass noting its own type gets no member entries, and that a member it has described keeps its own text.

@@ -3,7 +3,9 @@
  * text. Each subclass is keyed by its own class name, and its constructor registers
  * TranslateConstructor under that key in LineTranslators. TranslateConceptBlock reads each line as
  * a constructor, a property assignment or a method call, dispatches it to the matching entry, and
- * comments out anything it cannot translate. Static helpers build element-model and combined-model
+ * comments out anything it cannot translate. A block with commented-out lines ends with a summary
+ * of them, and names that have no translator are noted as not supported in the shared
+ * Translator.Workspace. Static helpers build element-model and combined-model
  * script fragments, parse percentages and value-unit pairs, and record notes in the shared
  * Translator.Workspace.
  */
@@ -17,16 +19,63 @@
     public abstract class H4ConceptBase
     {
         /// <summary>
-        /// If this returns null or empty, the caller writes the original line as a comment instead.
+        /// If this returns null or empty, the caller writes the original line as a comment instead
+        /// and names it in the summary at the end of the block.
         /// </summary>
         public abstract string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath);
 
         /// <summary>
         /// Keys are a constructor type, a property name or a method name. Each value takes the
-        /// concept name, the data text, the clean script path and the workspace folder path.
+        /// concept name, the data text, the clean script path and the workspace folder path. Lines
+        /// whose name has no key here are left as comments and noted as not supported.
         /// </summary>
         protected Dictionary<string, Func<string, string, string, string, string>> LineTranslators
                 = new Dictionary<string, Func<string, string, string, string, string>>();
+
+        // Keys are padded to this width in the workspace notes.
+        private const int NoteColumnWidth = 72;
+
+        // Keys the subclass has noted itself. The automatic notes never replace or repeat these.
+        private readonly HashSet<string> limitationKeys = new HashSet<string>();
+        private readonly HashSet<string> notSupportedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Counts names and keeps them in the order they are first seen.
+        /// </summary>
+        private class NameCounter
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public IEnumerable<string> Names { get { return names; } }
+
+            public int Total { get; private set; }
+
+            public void Add(string name)
+            {
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+
+                counts[name]++;
+                Total++;
+            }
+
+            // Gives for example "alpha, setBeta (2)"; a count of one is not written.
+            public string Describe()
+            {
+                var parts = new List<string>();
+                foreach (string name in names)
+                {
+                    int count = counts[name];
+                    parts.Add(count > 1 ? name + " (" + count + ")" : name);
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
 
         protected H4ConceptBase()
         {
@@ -65,6 +114,12 @@
         {
             var sb = new StringBuilder();
 
+            // Lines that are left as comments, grouped by the reason
+            var withoutTranslator = new NameCounter();
+            var withoutOutput = new NameCounter();
+            int unrecognisedLines = 0;
+            int statementLines = 0;
+
             // Add a seperator
             string conceptName = block.ConceptName;
             sb.AppendLine(ConceptBlock.Seperator);
@@ -77,6 +132,12 @@
                 // Lines that start with "//" are dropped, not copied to the output.
                 if (!line.StartsWith("//"))
                 {
+                    // Blank lines are still written as empty comments, but they are not counted.
+                    if (line.Length > 0)
+                    {
+                        statementLines++;
+                    }
+
                     var constructor = new Constructor(line);
                     var property = new Property(conceptName, line);
                     var method = new Method(conceptName, line);
@@ -114,14 +175,29 @@
                         else
                         {
                             sb.AppendLine("// " + line);
+                            withoutOutput.Add(currentConcept);
                         }
                     }
                     else
                     {
                         sb.AppendLine("// " + line);
+                        if (!string.IsNullOrEmpty(currentConcept))
+                        {
+                            withoutTranslator.Add(currentConcept);
+                        }
+                        else if (line.Length > 0)
+                        {
+                            unrecognisedLines++;
+                        }
                     }
                 }
             }
+
+            AppendLeftoverSummary(sb, statementLines, withoutTranslator, withoutOutput, unrecognisedLines);
+
+            // This waits until the whole block is read, so that notes made by any of its
+            // translators are known.
+            RecordMissingTranslators(withoutTranslator);
 
             return sb.ToString();
         }
@@ -130,11 +206,14 @@
         {
             // Padding the key to 72 characters lines the notes up in a column; a key longer than
             // that gets no padding.
-            Translator.Workspace.FeaturesWithLimitation[key] = key.PadRight(72) + info;
+            Translator.Workspace.FeaturesWithLimitation[key] = key.PadRight(NoteColumnWidth) + info;
+            limitationKeys.Add(key);
         }
 
         protected void AddNotSupportedInfo(string key, string info)
         {
+            notSupportedKeys.Add(key);
+
             // With no info, the entry is just the key, without padding.
             if (string.IsNullOrEmpty(info))
             {
@@ -142,7 +221,56 @@
             }
             else
             {
-                Translator.Workspace.FeaturesNotSupported[key] = key.PadRight(72) + info;
+                Translator.Workspace.FeaturesNotSupported[key] = key.PadRight(NoteColumnWidth) + info;
+            }
+        }
+
+        private static void AppendLeftoverSummary(StringBuilder sb, int statementLines, NameCounter withoutTranslator, NameCounter withoutOutput, int unrecognisedLines)
+        {
+            int leftoverLines = withoutTranslator.Total + withoutOutput.Total + unrecognisedLines;
+            if (leftoverLines == 0)
+            {
+                return;
+            }
+
+            // The text of the last translator may not end with a line break.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+
+            sb.AppendLine("// Left as comments: " + leftoverLines + " of " + statementLines + " lines");
+            if (withoutTranslator.Total > 0)
+            {
+                sb.AppendLine("//   No translator: " + withoutTranslator.Describe());
+            }
+
+            if (withoutOutput.Total > 0)
+            {
+                sb.AppendLine("//   Translator gave no script text: " + withoutOutput.Describe());
+            }
+
+            if (unrecognisedLines > 0)
+            {
+                sb.AppendLine("//   Not recognised: " + unrecognisedLines);
+            }
+        }
+
+        private void RecordMissingTranslators(NameCounter withoutTranslator)
+        {
+            // A concept that is noted as not supported as a whole needs no entry per member.
+            if (notSupportedKeys.Contains(ConceptType))
+            {
+                return;
+            }
+
+            foreach (string name in withoutTranslator.Names)
+            {
+                string key = ConceptType + "->" + name;
+                if (!notSupportedKeys.Contains(key) && !limitationKeys.Contains(key))
+                {
+                    Translator.Workspace.FeaturesNotSupported[key] = key.PadRight(NoteColumnWidth) + "No translator, lines are left as comments";
+                }
             }
         }
 
